On the transaction options page, the columns to print are ticked separately from the columns to display. Anyone who wants the printout to match the screen has to compare eight checkboxes by eye and repeat each tick. There is also no way back to the usual selection: once the page has been saved, every column has an explicit value and the built-in preselection no longer applies. Please let users take over the display columns for printing in one step, and put both column lists back to the standard selection. Nothing should be stored until the page is saved.

The page keeps two independent column selections. Display columns live under keys named Spalte plus a number, print columns under DruckSpalte plus a number, both in the Umsaetze section. That independence is useful, because a printout often needs fewer columns than the screen. What is missing is a quick way to line the two up when they should match. Today each of the eight print checkboxes has to be set by hand against its display twin.

The second gap comes from how defaults work. When AnzSpalte or DruckSpalte reads a blank value, it turns the value into "0" for the Wert and Noti checkboxes and leaves it alone for the rest, so the others end up checked. SaveDruckSpalte, however, always writes "1" or "0" for the column it is given. After one save the print keys are no longer blank, and the display side presumably behaves the same way. The standard selection then exists only in the code and cannot be reached from the page.

A concrete case for the first gap: suppose Spalte9 is stored as "0" and DruckSpalte9 is blank. Under the present lines chkAnzSald loads unchecked, while chkDruSald loads checked, because a blank value is only turned into "0" for Wert and Noti. The user sees a balance column on paper that is absent on screen. With the new button, chkDruSald takes the unchecked state of chkAnzSald, and saving then writes "0" to DruckSpalte9.

A case for the second gap: Spalte7 is stored as "1", so chkAnzNoti loads checked, and it stays that way on every load until somebody unticks it. With the reset, column 7 is not a standard column, so chkAnzNoti becomes unchecked and chkDruNoti with it, while column 8 becomes checked in both lists. The next save stores those as plain "0" and "1", values the loading code already understands.

I considered a persistent setting that makes printing follow the display. It would need a new stored value, and whatever code prints the list would have to honour it, which reaches beyond this page. A one-time copy gives the user the same result with the keys that already exist. It also leaves the print selection free to be adjusted afterwards, which a permanent link would prevent.

For the reset I also thought about writing blank values, so that the loading rule would apply again. That would touch the ini file at the moment of the click, or require SaveOptions to tell a third state apart from checked and unchecked. Either would surprise someone who expects to leave the page without saving. Setting the checkboxes keeps the reset an ordinary unsaved edit, and the stored format stays as it is.

The standard selection should have one definition. At present the loading methods express it by comparing the checkbox with chkAnzWert and chkAnzNoti, or with chkDruWert and chkDruNoti. A reset that carried its own copy of that rule could drift away from it. I put the rule into IsStandardSpalte, which is false for columns 3 and 7 only, and let both loading methods ask it. Wert is column 3 and Noti is column 7 in both lists, so a blank value should load exactly as before.

Working on all columns needs the checkboxes in a fixed order. Two arrays, mAnzSpalten and mDruSpalten, hold them from Buch to Sald, so index 0 stands for column 2 and index 7 for column 9. The offset is a named constant, since the reset has to turn an index back into a column number. The arrays are filled after InitializeComponent, when the named checkboxes exist, and before ShowOptions runs. Copying needs no column numbers at all, because equal positions in the two arrays mean equal columns.

The buttons are created in code and handed to optUms.AddContainer after the print expander. I build the panel once in the constructor, so each click handler is attached once, however often the list is rebuilt. Re-adding it relies on optUms.Clear detaching it, as it has to do for the expanders already; that is worth confirming by switching expert mode a few times. The buttons are not tied to expert mode, because the column checkboxes are loaded without any such condition either.

An expander may be closed when a button is clicked, and then the click would seem to do nothing. So copying opens expDruck, and the reset opens both expDruck and expAnzeige. The user sees the resulting ticks before deciding to save. The tooltips say which list each button changes, which matters most for the reset, since it affects display and print together.

Setting Expert still rebuilds the page from stored values, so a copy or reset that has not been saved is replaced just like a manual tick. I leave that rule alone and mention the buttons next to it in the header comment. The constructor still takes only the expert flag and no public member changes. The scrapers create an Umsatz without arguments, which must be a different type from this page, so they are unaffected.

A test should pin down four things. Copying with a mixed display selection must make all eight print boxes equal to their display twins and leave the display boxes untouched. The reset must leave only columns 3 and 7 unchecked in both lists, whatever was ticked before. Blank ini values must still load with that same selection, now that the loading methods share the rule. Finally, no ini value may change between a click and SaveOptions, and toggling Expert several times must leave exactly one row of buttons on the page.

@@ -4,7 +4,8 @@
  * into the table and loads their values from a setting and the ini file. SaveOptions writes
  * everything back: the flag checkboxes through optUms.Save, the display and print column
  * checkboxes as ini keys, and the row count as a setting. Setting Expert rebuilds the whole list
- * from stored values, so edits not yet saved are replaced.
+ * from stored values, so edits not yet saved are replaced. Two buttons below the expanders change
+ * the column checkboxes on the page only; their result is stored when SaveOptions runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,21 @@
         {
             InitializeComponent();
             mExpert = Expert;
+            mAnzSpalten = new CheckBox[] { chkAnzBuch, chkAnzWert, chkAnzKate, chkAnzName,
+                chkAnzVerw, chkAnzNoti, chkAnzBetr, chkAnzSald };
+            mDruSpalten = new CheckBox[] { chkDruBuch, chkDruWert, chkDruKate, chkDruName,
+                chkDruVerw, chkDruNoti, chkDruBetr, chkDruSald };
+            mSpaltenButtons = CreateSpaltenButtons();
             ShowOptions();
         }
 
         private bool mExpert = false;
+
+        // Both arrays are in column order: index 0 is column ErsteSpalte, index 7 is column 9.
+        private const int ErsteSpalte = 2;
+        private readonly CheckBox[] mAnzSpalten;
+        private readonly CheckBox[] mDruSpalten;
+        private readonly StackPanel mSpaltenButtons;
 
         public Grid GetGrid()
         {
@@ -149,6 +161,9 @@
             DruckSpalte(chkDruNoti, 7);
             DruckSpalte(chkDruBetr, 8);
             DruckSpalte(chkDruSald, 9);
+
+            // Built once in the constructor and never part of grd, so it is only added here.
+            optUms.AddContainer(mSpaltenButtons);
         }
 
         /// <summary>
@@ -197,7 +212,7 @@
         {
             string set = MibelixOption.ReadIni("Umsaetze", "Spalte" + Spalte.ToString(), false);
             if (string.IsNullOrWhiteSpace(set))
-                if ((chk == chkAnzWert) || (chk == chkAnzNoti))
+                if (!IsStandardSpalte(Spalte))
                     set = "0";
             if (set == "0")
                 chk.IsChecked = false;
@@ -213,7 +228,7 @@
         {
             string set = MibelixOption.ReadIni("Umsaetze", "DruckSpalte" + Spalte.ToString(), false);
             if (string.IsNullOrWhiteSpace(set))
-                if ((chk == chkDruWert) || (chk == chkDruNoti))
+                if (!IsStandardSpalte(Spalte))
                     set = "0";
             if (set == "0")
                 chk.IsChecked = false;
@@ -240,6 +255,56 @@
                 value = "1";
             MibelixOption.WriteIni("Umsaetze", "DruckSpalte" + Spalte.ToString(), value, false);
         }
+
+        /// <summary>
+        /// The standard selection for display and print: every column except 3 and 7.
+        /// </summary>
+        private static bool IsStandardSpalte(int Spalte)
+        {
+            return (Spalte != 3) && (Spalte != 7);
+        }
+
+        private StackPanel CreateSpaltenButtons()
+        {
+            StackPanel panel = new StackPanel();
+            panel.Orientation = Orientation.Horizontal;
+            panel.Children.Add(CreateSpaltenButton("Druckspalten wie Anzeige",
+                "Übernimmt die Auswahl der Anzeige-Spalten für den Druck", DruckWieAnzeige_Click));
+            panel.Children.Add(CreateSpaltenButton("Standardspalten",
+                "Setzt die Spalten für Anzeige und Druck auf die Standardauswahl", StandardSpalten_Click));
+            return panel;
+        }
+
+        private Button CreateSpaltenButton(string Text, string Hinweis, RoutedEventHandler Handler)
+        {
+            Button btn = new Button();
+            btn.Content = Text;
+            btn.ToolTip = Hinweis;
+            btn.Margin = new Thickness(0, 4, 8, 4);
+            btn.Padding = new Thickness(8, 2, 8, 2);
+            btn.Click += Handler;
+            return btn;
+        }
+
+        private void DruckWieAnzeige_Click(object sender, RoutedEventArgs e)
+        {
+            for (int i = 0; i < mDruSpalten.Length; i++)
+                mDruSpalten[i].IsChecked = mAnzSpalten[i].IsChecked;
+            // Opened so that the new selection can be seen before it is saved.
+            expDruck.IsExpanded = true;
+        }
+
+        private void StandardSpalten_Click(object sender, RoutedEventArgs e)
+        {
+            for (int i = 0; i < mAnzSpalten.Length; i++)
+            {
+                bool standard = IsStandardSpalte(ErsteSpalte + i);
+                mAnzSpalten[i].IsChecked = standard;
+                mDruSpalten[i].IsChecked = standard;
+            }
+            expAnzeige.IsExpanded = true;
+            expDruck.IsExpanded = true;
+        }
         #endregion
     }
 }
